The title menu spells out its rows in a roundabout way. Each row's label starts empty and is then picked by a run of index checks, the row counts are kept separately as bare numbers, and the greying rules state every case twice. Adding or reordering a row means changing several spots that nothing keeps in step, and a miss shows up only as a blank row. Please make the rows, their counts, the mode hints and the greying rules read directly. What the player sees, in either language, and how the cursor moves must stay exactly the same.

The menu has two pages, and the knowledge of what is on each is scattered. ItemCountY0 is 4 and ItemCountY1 is 3, while the labels those numbers count live inside the drawing loops, as chains of if statements comparing i with a literal. Nothing ties the numbers to the chains. If I raise a count without adding a matching check, text stays at the empty string it was given at the top of the loop, and the row is drawn with no label at all.

The same pattern returns for the hints on page 1, in a more tangled form. text2 starts empty, a check on i assigns the Japanese wording, and a nested check on Option.Language overwrites it with the English one. The closing braces are doubled up at the end of the line, so the nesting is easy to misread. Three rows in two languages make six strings, and the reader has to trace assignments to see that they form a simple table.

The greying rules have a different awkwardness. On page 0, selectable starts as true and six statements then cover each combination of row and suspended, including ones that assign the value it already holds. On page 1 there are two statements, one for suspended and one for its negation, after an initial value that never survives. What they really say is that the flag equals suspended or its opposite, and I want the code to say just that.

For labels and hints, an array indexed by row is the natural form, because a row number choosing a string is exactly what the chains emulate. I put the labels in ItemTexts0 and ItemTexts1 and the hints in HintsJapanese and HintsEnglish, all static readonly since they never vary per instance. The two count constants then have no reason to exist: both loops and MoveCursorY can use the array length, so a count can no longer drift away from the labels it describes.

I considered turning the chains into switch statements. That would make each choice look more orderly, but the counts would still be separate numbers and the empty starting string would probably survive as a default case. I also considered a small row type holding label, hint and greying rule together. For seven rows, of which only three have hints, that is more machinery than the problem deserves, and the greying rule would need a delegate or an extra enumeration.

The greying logic stays as code and does not become a table, because it depends on suspended, which is instance state. On page 0 I keep the initial true, since row 3 has no rule and must remain bright. Row 0 then takes suspended, and rows 1 and 2 take its negation. On page 1 the whole thing collapses to the negation of suspended. The gray value follows as a conditional expression, 1 when selectable and 0.5 when not, in place of a default that is then overwritten.

Take page 0 with a suspended game and i equal to 1. Today text goes from empty to "NEW GAME", selectable goes from true to false, and gray goes from 1 to 0.5. With the new lines, ItemTexts0[1] is "NEW GAME", selectable becomes the negation of true, which is false, and gray is 0.5. Without a suspended game, row 0 is "RESUME" with gray 0.5 both ways, and row 3 is "OPTIONS" with gray 1 in either state.

Now take page 1 with the cursor on row 2 while the menu is showing. Today text2 is first given the Japanese sentence for the endless mode and, if the language is English, replaced by "Endless game". With the new lines the language picks the array and i picks the entry, so English gives HintsEnglish[2], again "Endless game", and any other language gives the same Japanese sentence as before. The rule that everything except English falls back to Japanese is therefore kept.

The language has to be read at draw time. It would be tempting to choose one hint array when the class or the view is set up, but then a player who changes the language while the same view is alive would probably keep seeing the old hints. Keeping both arrays and testing Option.Language where text2 is set preserves today's timing. The arrays themselves hold only literals, so their static initialisation depends on nothing else.

MoveCursorY needs care over page values. Its present lines start from the page 0 count and switch only when page is 1, so any other value falls back to 4. The conditional expression keeps that shape: page 1 gives ItemTexts1.Length, which is 3, and everything else gives ItemTexts0.Length, which is 4. The title scene steps the cursor by 1 and by -1 and switches between pages 0 and 1, and it gets the same limits as now. No public signature changes.

One failure mode does change for future maintainers. If someone adds a mode to ItemTexts1 and forgets a hint, highlighting that row throws an index error, where today the hint would silently be blank. I think that is preferable, because the omission becomes obvious the first time the row is highlighted, and a comment beside the hint arrays says that they run row for row with the labels. With the three rows that exist, every index is in range, because i is bounded by the label array's length and each hint array also has three entries.

A test should pin the cursor limits first: on page 0, stepping forward four times from row 0 should probably come back to row 0, and on page 1 three steps should do the same. If the text handed to the writer can be captured, it is also worth checking all seven labels in order, their gray values with and without a suspended game, and the three hints in both languages. Those checks should hold before and after, since the aim is clearer code with identical output.

@@ -21,8 +21,37 @@
 		bool showing=false;
 		bool suspended;
 
-		const int ItemCountY0=4;
-		const int ItemCountY1=3;
+		// Row labels in display order. Each array's length is also the row count that the cursor
+		// wraps on.
+		static readonly string[] ItemTexts0=
+		{
+			"RESUME",
+			"NEW GAME",
+			"UPGRADE",
+			"OPTIONS"
+		};
+
+		static readonly string[] ItemTexts1=
+		{
+			"NORMAL",
+			"CHALLENGE",
+			"INFINITE"
+		};
+
+		// Hints for the modes in ItemTexts1, row for row.
+		static readonly string[] HintsJapanese=
+		{
+			"スタンダードモード",
+			"スタンダードモード（PPによるアップグレード無し）",
+			"終わりの無いエンドレスモード"
+		};
+
+		static readonly string[] HintsEnglish=
+		{
+			"New game with upgrades",
+			"New game with no upgrades",
+			"Endless game"
+		};
 
 		public TitleMenuView(World newWorldRef)
 		{
@@ -62,8 +91,7 @@
 		/// </summary>
 		public void MoveCursorY(int subY)
 		{
-			int itemCountY=ItemCountY0;
-			if (page==1) itemCountY=ItemCountY1;
+			int itemCountY=(page==1) ? ItemTexts1.Length : ItemTexts0.Length;
 			
 			cursorY+=subY;
 			
@@ -115,27 +143,17 @@
 			{
 				X=860f;
 				Y=210f;
-				string text;
-				for (int i=0; i<ItemCountY0; i++)
+				for (int i=0; i<ItemTexts0.Length; i++)
 				{
-					text="";
-					if (i==0) text="RESUME";
-					if (i==1) text="NEW GAME";
-					if (i==2) text="UPGRADE";
-					if (i==3) text="OPTIONS";
+					string text=ItemTexts0[i];
 
 					// On page 0, RESUME is selectable only with a suspended game, and NEW GAME and
 					// UPGRADE only without one. OPTIONS has no rule, so it always stays bright.
 					bool selectable=true;
-					if (i==0 && suspended) selectable=true;
-					if (i==0 && !suspended) selectable=false;
-					if (i==1 && suspended) selectable=false;
-					if (i==1 && !suspended) selectable=true;
-					if (i==2 && suspended) selectable=false;
-					if (i==2 && !suspended) selectable=true;
-
-					float gray=1f;
-					if (!selectable) { gray=0.5f; }
+					if (i==0) selectable=suspended;
+					if (i==1 || i==2) selectable=!suspended;
+
+					float gray=selectable ? 1f : 0.5f;
 					writerRef.AddLine(text, X, Y+40f*(float)i,  0.5f, 32f, 20f, 32f, AlignH.Center, AlignV.Center, false, gray, gray, gray, alpha);
 
 					if (showing && i==cursorY)
@@ -166,21 +184,14 @@
 			{
 				X=860f;
 				Y=210f;
-				string text;
-				for (int i=0; i<ItemCountY1; i++)
+				for (int i=0; i<ItemTexts1.Length; i++)
 				{
-					text="";
-					if (i==0) text="NORMAL";
-					if (i==1) text="CHALLENGE";
-					if (i==2) text="INFINITE";
-
-					bool selectable=true;
+					string text=ItemTexts1[i];
+
 					// Every page-1 mode is greyed while a suspended game exists.
-					if (suspended) selectable=false;
-					if (!suspended) selectable=true;
-
-					float gray=1f;
-					if (!selectable) { gray=0.5f; }
+					bool selectable=!suspended;
+
+					float gray=selectable ? 1f : 0.5f;
 					writerRef.AddLine(text, X, Y+40f*i, 0.5f, 32f, 20f, 32f, AlignH.Center, AlignV.Center, false, gray, gray, gray, alpha);
 					
 					if (showing && i==cursorY)
@@ -207,13 +218,7 @@
 					// right. It is in Japanese unless the option language is English.
 					if (showing && i==cursorY)
 					{
-						string text2="";
-						if (i==0) { text2="スタンダードモード";
-						if (Option.Language==Language.English) { text2="New game with upgrades";}}
-						if (i==1) { text2="スタンダードモード（PPによるアップグレード無し）";
-						if (Option.Language==Language.English) { text2="New game with no upgrades";}}
-						if (i==2) { text2="終わりの無いエンドレスモード";
-						if (Option.Language==Language.English) { text2="Endless game";}}
+						string text2=(Option.Language==Language.English) ? HintsEnglish[i] : HintsJapanese[i];
 
 						writerRef.AddLine(text2, 930f, 500f,  0.5f, 20f, 20f, 20f, AlignH.Right, AlignV.Center, false, 1f, 1f, 1f, alpha);
 					}
